Asking a section for the file offset of an address can return an offset that has nothing to do with that section. This happens when the section is larger in memory than in the file, and when it has no data in the file at all. The number looks valid, so the reader goes on to read bytes of another section or of the file's headers. Such addresses should give -1, the answer already used for addresses outside the section. Addresses that the file does store, including the padding after the virtual size, must keep their present offsets.

GetFileOffset promises the offset of an address inside the section's raw data, but its test doesn't measure raw data. It accepts every address from virtualAddress up to virtualAddress plus the larger of virtualSize and sizeOfRawData, then shifts the address by pointerToRawData. When the raw size is the larger one, that is right. When the virtual size is larger, the accepted range runs past the bytes the file stores, and the arithmetic still produces a number for the excess.

In a PE image, that excess is ordinary. A section may ask for more memory than it stores, and the loader fills the remainder with zeros. Take a virtual address of 0x2000, a virtual size of 0x600, a raw size of 0x200 and a raw pointer of 0x400. The stored bytes occupy 0x400 up to 0x5FF. Address 0x2300 passes the present test, because 0x2300 is below 0x2600, and comes back as 0x700. That is past this section's data, and probably inside whatever section follows in the file. Bounding by the raw size, the limit is 0x2200 and the answer is -1.

The extreme form is a section with only uninitialised data, whose raw pointer is 0. With a virtual address of 0x6000, a virtual size of 0x1000 and a raw size and pointer of 0, address 0x6080 gives 0x80 today, which is in the headers at the start of the file. With a raw size of 0, the raw bound alone cures that. But a header can also carry a nonzero raw size beside a zero pointer, and then the raw bound would still let addresses through to the headers. I therefore treat a zero pointer as meaning that nothing is stored, whatever the size field says.

The obvious alternative is to take the smaller of the two sizes instead of the larger. I reject it because it would drop addresses that work now. The writer rounds raw sizes up to the file alignment, so a raw size above the virtual size is the normal case, and the padding really is in the file. With a virtual size of 0x150, a raw size of 0x200 and the same addresses as before, 0x21FF maps to 0x5FF today and has to go on doing so. Some headers may also leave the virtual size at 0, and the smaller value would make such a section unreachable. The raw size alone answers the question the method asks.

I put the count of stored bytes in a small private method, so that the zero-pointer rule has one place and the range test keeps its shape. GetRawSize is not the place for that rule: the writer uses it to lay out later sections and to total the initialised data, and it should go on returning exactly what was set.

One detail follows from the int field. A raw size with its top bit set reads as negative, and the present maximum passes over it in favour of a non-negative virtual size. The cast to uint takes it as the unsigned value the format defines. I don't expect a real image to have such a size, so I add no special branch for it.

The section collection tests the result against -1 to decide whether a section matches. For a zero-filled address it will now find no match where it used to find this section. That is the honest answer for something about to read the file, but I still have to check that what follows an unsuccessful search copes with it, and that nothing uses the search merely to learn which section owns an address. The comments that describe the covered range also have to change, since they state the old rule.

A test should pin both sides of the raw boundary: 0x21FF and 0x2200 with a virtual size of 0x150, then 0x21FF and 0x2300 with a virtual size of 0x600. It should add a section with a zero raw pointer, once with a raw size of 0 and once with 0x200, expecting -1 both times. An address just below the virtual address should still give -1.

@@ -1,7 +1,7 @@
 /*
  * Holds one 40-byte PE section table entry, read from and written to a stream in the same field
  * order. It gives access to the addresses and sizes the writer lays out, and it turns an address
- * into a file offset.
+ * into a file offset when the file stores a byte for it.
  */
 namespace App.Metadata {
 	using System;
@@ -11,6 +11,9 @@
 	internal sealed class SectionHeader
 	{
 		private string name;
+		// virtualSize counts bytes in memory and sizeOfRawData counts bytes in the file. Either can be
+		// the larger: the raw size is padded to the file alignment, while memory past the raw data is
+		// zero-filled by the loader and has no place in the file.
 		private int virtualSize;
 		private uint virtualAddress;
 		private int sizeOfRawData;
@@ -103,15 +106,18 @@
 		}
 
 		/// <summary>
-		/// The file offset of an address inside this section's raw data, or -1 when the section
-		/// doesn't hold it.
+		/// The file offset of an address inside this section's raw data, or -1 when the file stores
+		/// no byte for it. Zero-filled memory past the raw data is part of the section, but it has
+		/// no file offset and gives -1 as well.
 		/// </summary>
 		public int GetFileOffset(uint address)
 		{
-			// The section covers the larger of its virtual and raw sizes. With VA 0x2000, virtual
+			// Only stored bytes count, so the virtual size plays no part. With VA 0x2000, virtual
 			// size 0x150, raw size 0x200 and raw pointer 0x400, address 0x2010 maps to 0x410 and
-			// 0x21FF still maps, to 0x5FF, while 0x2200 gives -1.
-			if ((address >= this.virtualAddress) && (address < this.virtualAddress + (uint)Math.Max(this.virtualSize, this.sizeOfRawData)))
+			// the padding at 0x21FF still maps, to 0x5FF, while 0x2200 gives -1. With virtual size
+			// 0x600 instead, 0x2300 is zero-filled memory and gives -1 too; 0x700 would lie past
+			// this section's raw data.
+			if ((address >= this.virtualAddress) && (address < this.virtualAddress + this.GetStoredSize()))
 			{
 				return (int)(address - this.virtualAddress + this.pointerToRawData);
 			}
@@ -126,6 +132,21 @@
 		public void SetRawSize(int value)
 		{
 			this.sizeOfRawData = value;
+		}
+
+		/// <summary>
+		/// The number of bytes the file stores for this section, which is 0 for a section that has
+		/// only uninitialised data.
+		/// </summary>
+		private uint GetStoredSize()
+		{
+			// File offset 0 is where the file's own headers start, so a raw pointer of 0 never
+			// leads to section data, even when the raw size is not 0.
+			if (this.pointerToRawData == 0)
+			{
+				return 0;
+			}
+			return (uint)this.sizeOfRawData;
 		}
 
 		public override string ToString()
